The clipper wrapper accepts open subject paths. When the caller adds subject paths with `closed` set to false, they go to Clipper2 as open subjects. But `Execute` only ever hands back the closed result, so the clipped pieces of those open paths are lost. A caller who wants to cut polylines, such as section lines or outlines that are not rings, gets an empty or incomplete answer and no sign of why. Callers need a way to receive the open results next to the closed ones. Existing calls must keep returning exactly what they return today.

Today `AddPaths` already splits subject paths into closed and open. Closed paths go to `AddSubject` and open ones go to `AddOpenSubject`, so the wrapper accepts open paths as input. `Execute` then calls the three-argument Clipper2 `Execute` with a single `Paths64 result`. That overload keeps only closed output. Clipper2 reports the pieces of open subjects in a separate collection, and this call never asks for it. The open half of the input has no way back to the caller.

Here is a concrete case. Add the open subject (0,5)–(20,5), then the closed clip square (0,0), (10,0), (10,10), (0,10). Call `Execute` with `ctIntersection`. `Execute` returns true, but `solution` is empty, because the only output is the segment inside the square and that is open. With `ctDifference` the part from (10,5) to (20,5) is dropped in the same way. The caller cannot tell whether the line missed the square or whether the result was thrown away.

I want a second `Execute` that takes one more list, for the open results, placed after `solution`. It calls the four-argument Clipper2 `Execute`, with one `Paths64` for closed output and one for open output, and fills each caller list from its own collection. I considered putting open pieces into the same `solution` list. I reject that because the caller could no longer tell a two-point polygon from a two-point polyline piece, and existing callers would suddenly get extra paths. A separate list keeps the two kinds apart. It also matches how Clipper2 itself reports them.

The old four-parameter `Execute` stays as it is, for compatibility. The subtraction in the program calls it with `ctDifference`, `pftNonZero` for both rules, and a single `solution` list, and that call must give the same answer. I make it forward to the new overload with a throwaway list for the open results. The closed output comes from the same Clipper2 execution either way, so its content does not change. The only difference is that open pieces are now collected and then discarded here instead of inside Clipper2. The conversion from `Path64` back to `List<IntPoint>` is now needed twice, so I move it into a small private static helper next to the enum mappers. That keeps the two `AddRange` calls short and identical in shape.

The new overload keeps the existing failure rule. Both lists are cleared before anything runs, so a false return leaves both empty rather than holding an earlier result. The comment about clearing moves into the new overload and now speaks of both lists. The comment about one fill rule for both sets still holds, because `ToFillRule(subjectFillType)` is still the only rule passed and `clipFillType` is still unused. Passing the same list object as both `solution` and `openSolution` is odd, but it works: the list is cleared twice and then receives the closed paths followed by the open ones. I add no null guard, because the existing overload has none for `solution` either.

Two comments become inaccurate and need new wording. The header says the result of `Execute` goes back into "the caller's list". I extend it to say that closed paths go there and that open subject pieces go to a second list when the caller supplies one. The comment in `AddPaths` explains the closed/open split for subjects. It should also say that open subjects only come back through the overload that takes an open-results list, so someone reading `AddPaths` learns where that output lands.

Open clip paths remain unsupported. `AddPaths` still sends every `ptClip` path to `AddClip` whether or not `closed` is set, and the new overload does not change that. The open-results list can therefore only hold pieces of open subjects. The header note that added paths persist across calls also still applies: a second `Execute` on the same object works on every path added so far, including open ones.

A test should pin down three things. First, take the line-and-square example above. With `ctIntersection`, the new overload should return true, leave `solution` empty, and put one path in the open list whose end points are (0,5) and (10,5) in some order. With `ctDifference`, the open list should hold the piece from (10,5) to (20,5). Second, run a closed-only subtraction, as the program does, through both overloads and check that the closed lists are equal and the open list is empty. Third, check that both lists start empty when a call returns false.

@@ -1,7 +1,9 @@
 /*
  * Adapts a list-of-lists polygon interface with long coordinates to Clipper2. Paths are converted
  * to Path64 as they are added and collected in the one Clipper64 each Clipper object owns. The
- * result of Execute is converted back into the caller's list. Enum values are mapped case by case,
+ * result of Execute is converted back into the caller's lists: closed paths go to the solution list,
+ * and the pieces of open subject paths go to a second list when the caller passes one (otherwise
+ * they are dropped). Enum values are mapped case by case,
  * and any value not matched falls to Xor or to Negative. Added paths remain in the Clipper64, so
  * each Execute works on every path added so far.
  */
@@ -36,7 +38,8 @@
         {
             Paths64 converted = new Paths64(paths.Select(path => new Path64(path.Select(p => new Point64(p.X, p.Y)))));
             // Clip paths go to AddClip whether or not closed is set; only subject paths are split
-            // into closed and open.
+            // into closed and open. The clipped pieces of open subjects are returned only by the
+            // Execute overload that takes a list for open results.
             if (polyType == PolyType.ptClip)
                 _clipper.AddClip(converted);
             else if (closed)
@@ -47,14 +50,24 @@
 
         public bool Execute(ClipType clipType, List<List<IntPoint>> solution, PolyFillType subjectFillType, PolyFillType clipFillType)
         {
-            // The list is cleared first, so a failed execution leaves it empty rather than holding
-            // an earlier result.
+            // Pieces of open subject paths are dropped here; the overload below returns them.
+            return Execute(clipType, solution, new List<List<IntPoint>>(), subjectFillType, clipFillType);
+        }
+
+        public bool Execute(ClipType clipType, List<List<IntPoint>> solution, List<List<IntPoint>> openSolution,
+            PolyFillType subjectFillType, PolyFillType clipFillType)
+        {
+            // Both lists are cleared first, so a failed execution leaves them empty rather than
+            // holding an earlier result.
             solution.Clear();
-            Paths64 result = new Paths64();
+            openSolution.Clear();
+            Paths64 closedResult = new Paths64();
+            Paths64 openResult = new Paths64();
             // Clipper2 takes one fill rule for both sets, so the subject's rule is used.
-            if (!_clipper.Execute(ToClipType(clipType), ToFillRule(subjectFillType), result))
+            if (!_clipper.Execute(ToClipType(clipType), ToFillRule(subjectFillType), closedResult, openResult))
                 return false;
-            solution.AddRange(result.Select(path => path.Select(p => new IntPoint(p.X, p.Y)).ToList()));
+            solution.AddRange(ToIntPointPaths(closedResult));
+            openSolution.AddRange(ToIntPointPaths(openResult));
             return true;
         }
 
@@ -79,5 +92,10 @@
                 default: return FillRule.Negative;
             }
         }
+
+        private static IEnumerable<List<IntPoint>> ToIntPointPaths(Paths64 paths)
+        {
+            return paths.Select(path => path.Select(p => new IntPoint(p.X, p.Y)).ToList());
+        }
     }
 }
